A dashboard page needs both the list of messages and the message summary for the same principal. Today the client only offers the two separate operations, so every caller has to make two calls itself. Most callers will simply await one after the other, so the page waits for two round trips one after the other. That happens even though both requests carry the same principal and do not depend on each other. The client should offer one call that returns messages and summary together for a principal, in a blocking and an awaitable form. The awaitable form should not serialize the two requests.

The class is a thin remote client. Each operation builds a contents dictionary with GetContents, appends the principal under "p" and hands the operation name to SendRequest or SendRequestAsync with UseToken set to true. GetMessages yields a list of MessageViewDto and GetMessageSummary yields a single MessageSummaryDto. The doc comment on GetMessageSummary already says it sends exactly the same contents as GetMessages. The two requests are independent, and a dashboard almost always wants both. Nothing in the class expresses that, so the pairing and any concurrency are left to every caller.

I want one call per form that returns both pieces for one principal. The awaitable form should start GetMessagesAsync and GetMessageSummaryAsync before awaiting either, then wait on both with Task.WhenAll. For the result I add a small public class holding a Messages list and a Summary. A System.Tuple would have anonymous Item1 and Item2 members, and a value tuple may need a package the project does not reference. A named class also reads better at call sites and can take more dashboard pieces later without breaking callers. I put it in the same namespace next to the client, because it is a client-side shape and not a server contract. It should not go into the Contracts namespace, which the service side probably shares.

One alternative the code suggests is a new server operation that returns both at once. But the wire protocol and the operation names "GetMessages" and "GetMessageSummary" are what the server rests on, and I do not want to depend on an endpoint that does not exist. Composing the two existing operations keeps every request byte-for-byte what it is today. Building a single contents dictionary and sharing it between the two requests is also tempting, since the contents are identical. But I cannot be sure SendRequestAsync leaves the dictionary untouched, for example when it adds the token. Calling the existing async methods gives each request its own dictionary from GetContents, and the code stays smaller.

The blocking form should not wrap the async one with .Result. Under a synchronization context that can deadlock. So it calls GetMessages and then GetMessageSummary in that order and builds the same result object. It is no faster than two calls today, but callers get one shape in both forms. I say this in a comment so nobody "fixes" it later by blocking on the task.

Edge cases. If one request throws, the awaitable form surfaces it when awaited, and no partial result is returned. Awaiting WhenAll rethrows the first exception, and the other faulted task is still observed, so nothing leaks as an unobserved exception. Running the two requests at the same time also assumes ApiClientBase can have two requests in flight on one instance. It probably can if it sits on a shared HTTP client, but that still has to be checked before relying on it. A null principal behaves as it does in the individual calls, because each is simply forwarded. The existing four methods, their signatures and the IDashboardsService members stay exactly as they are. The header comment describes the operations, so it needs a sentence about the combined call.

For example, take a principal whose dashboard holds three messages. Today a caller awaits GetMessagesAsync and gets a list with Count 3, then awaits GetMessageSummaryAsync and gets the summary. The total wait is the two latencies added together. With the new call, one await returns an object whose Messages has Count 3 and whose Summary is the same MessageSummaryDto. The wait is roughly the longer of the two latencies. If the summary request fails with an HTTP error, the old sequence has already received the messages and then throws. The new awaitable call throws that same exception and returns nothing.

A test should use a fake transport that delays both operations. It should assert that the second request starts before the first completes in the async form. It should also check that both requests go to their own operation names with only "p" in the contents and the token flag on. A failure in either operation should propagate out of both forms, and the blocking form should issue GetMessages before GetMessageSummary.

@@ -1,7 +1,8 @@
 /*
  * Reads dashboard messages from a remote service. GetMessages returns a list of MessageViewDto and
  * GetMessageSummary returns a single MessageSummaryDto, each in a blocking and an Async form. Both
- * operations send only the principal under key "p" and pass UseToken: true.
+ * operations send only the principal under key "p" and pass UseToken: true. GetDashboardMessages
+ * returns both for one principal in a single call; its Async form runs the two requests concurrently.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -10,6 +11,16 @@
 
 namespace GARMEVIO.CoreApi.Client
 {
+    /// <summary>
+    /// The messages and the message summary of one principal's dashboard, fetched together.
+    /// </summary>
+    public class DashboardMessages
+    {
+        public System.Collections.Generic.List<GARMEVIO.Dashboards.Contracts.MessageViewDto> Messages { get; set; }
+
+        public GARMEVIO.Dashboards.Contracts.MessageSummaryDto Summary { get; set; }
+    }
+
     public class DashboardsServiceRemote : ApiClientBase, IDashboardsService
     {
         public DashboardsServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
@@ -58,5 +69,31 @@
 
             return await SendRequestAsync<GARMEVIO.Dashboards.Contracts.MessageSummaryDto>(url, contents, UseToken: true);
         }
+
+        public DashboardMessages GetDashboardMessages(GARMEVIO.Users.Client.Principal p)
+        {
+            // The blocking form runs the two requests one after the other instead of blocking on
+            // the Async form, which could deadlock under a synchronization context.
+            return new DashboardMessages
+            {
+                Messages = GetMessages(p),
+                Summary = GetMessageSummary(p)
+            };
+        }
+
+        public async Task<DashboardMessages> GetDashboardMessagesAsync(GARMEVIO.Users.Client.Principal p)
+        {
+            // Both requests carry the same contents and do not depend on each other, so both are
+            // started before either is awaited.
+            Task<System.Collections.Generic.List<GARMEVIO.Dashboards.Contracts.MessageViewDto>> messagesTask = GetMessagesAsync(p);
+            Task<GARMEVIO.Dashboards.Contracts.MessageSummaryDto> summaryTask = GetMessageSummaryAsync(p);
+            await Task.WhenAll(messagesTask, summaryTask);
+
+            return new DashboardMessages
+            {
+                Messages = await messagesTask,
+                Summary = await summaryTask
+            };
+        }
     }
 }
